Each theme color the local folder row needs comes back untyped, so every place that uses one repeats the same conversion, and the lookup spells out its fallback at length. Make the lookup yield colors directly and read simply, while the row looks exactly as before.

The row asks for three theme colors by key: TextPrimary for the icon, and Divider and DividerDark for the line under it. The lookup is declared as returning object, yet no caller here wants anything but a Color, so each of the three calls carries its own `as Color`. The comment even has to explain what those distant casts do with a missing key. Inside, two null-and-TryGetValue checks each have their own out variable and their own return, with a third return for the miss.

I prefer to give the local function the type its callers need and do the conversion once, at its end. The two checks then collapse into one value: try the page, and only if that does not succeed, try the application. A generic lookup would also remove the casts, but with only colors being asked for it adds a type parameter nobody varies. Since the function is local to this method, renaming it to FindColor affects no other code.

The precedence needs care. If the page holds Divider as a string and the application holds it as a Color, the present code returns the page's string and the cast turns it into null; it does not go on to the application. The new code must do the same, so the fallback depends on whether the key is found, not on whether the converted result is null. With Divider absent from the page and a gray Color in the application, both forms give that gray. With DividerDark in neither place, both give null.

The null-conditional call yields a nullable bool, so comparing it with `!= true` sends both a null dictionary and a missing key to the application. Starting the value at null covers the case where neither dictionary exists. A test should pin down page over application, fallback to the application, a missing key, and a page entry of the wrong type hiding a valid application color.

@@ -16,15 +16,14 @@
 {
 	private object CreateLocalFolderItem()
 	{
-		// Page resources win over application ones. A missing key returns null, and the `as Color`
-		// casts below pass that on as a null color.
-		object FindResource(string key)
+		// Page resources win over application ones, even when the page's value is not a Color.
+		// A missing key or a value of another type gives a null color.
+		Color FindColor(string key)
 		{
-			if (Resources != null && Resources.TryGetValue(key, out var pageValue))
-				return pageValue;
-			if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
-				return appValue;
-			return null;
+			object value = null;
+			if (Resources?.TryGetValue(key, out value) != true)
+				Application.Current?.Resources?.TryGetValue(key, out value);
+			return value as Color;
 		}
 
 		var layout = new VerticalStackLayout { Spacing = 0 };
@@ -57,7 +56,7 @@
 			VerticalOptions = LayoutOptions.Center
 		};
 		icon.SetValue(ThinIconView.IconProperty, ThinIcon.RuleFolder);
-		icon.SetAppThemeColor(ThinIconView.IconColorProperty, FindResource("TextPrimary") as Color, Colors.White);
+		icon.SetAppThemeColor(ThinIconView.IconColorProperty, FindColor("TextPrimary"), Colors.White);
 		row.Children.Add(icon);
 
 		var nameLabel = new Label
@@ -84,7 +83,7 @@
 		layout.Children.Add(row);
 
 		var divider = new BoxView { HeightRequest = 1 };
-		divider.SetAppThemeColor(BoxView.ColorProperty, FindResource("Divider") as Color, FindResource("DividerDark") as Color);
+		divider.SetAppThemeColor(BoxView.ColorProperty, FindColor("Divider"), FindColor("DividerDark"));
 		layout.Children.Add(divider);
 
 		return layout;
